Expired exported files are cleaned up after 30 days for every tenant, and nobody can choose another age. A tenant that must clear its exports within a week cannot, and one that has to keep them permanently loses their contents anyway. Whoever sets up the exported file service should be able to give individual tenants their own age in hours, or say that a tenant's files never expire. The owner of each record decides which age applies. An age of zero or less must be refused at setup. Tenants with no setting, records without a tenant and existing registrations keep the 30 days.

RemoveExpiredFiles takes a tenant id, but the age it applies has nothing to do with the tenant. A local variable holds 720 hours, the cutoff is the current UTC time minus that, and every record not yet removed whose CreatedDate lies before the cutoff goes into the loop that retires it. The only way to give one tenant a different age is to change the number for all of them.

That matters because the step is destructive. The header says the contents of old records are deleted and the records are marked removed. A tenant that needs its exports for longer than 30 days loses them, and a tenant that wants them gone sooner has to wait. Both needs are about who owns the file, so the age belongs to the tenant and not to the service as a whole.

The first question is where the setting enters. Callers reach this class through IExportedFileDomainService, and the registration is a plain AddTransient of that interface to this class. An extra argument on RemoveExpiredFiles would have to go into the interface as well, and every caller would then need to know the retention rules. Supplying the ages when the service is constructed leaves the method as it is: whoever schedules the cleanup still passes a tenant id and nothing else.

I therefore keep the three-argument constructor and let it chain to a new one that also takes the ages by tenant, passing an empty dictionary. I prefer this to an optional parameter on the existing constructor, because code already compiled against the three-argument form keeps working. The container behind the existing registration should go on choosing the constructor whose arguments it can supply, since a dictionary of ages is probably not registered anywhere. A host that wants the setting can register the service with a factory that passes it.

Each age is a nullable number of hours. Hours match the unit already in use, and a null value means the tenant's files never expire. A very large number would come close to that in practice, but null states the intention and no one has to wonder whether the number was a typing mistake. A tenant missing from the dictionary is a different case from a tenant listed with null: the first gets 720 hours, the second is never cleaned up.

Zero and negative ages need refusing. With zero the cutoff would be the present moment, so every dated export would go at the next run, and a negative age would even catch records created moments later. The constructor throws TESSALinkException for such a value, as it already does for a missing dependency, and names the tenant concerned. A null dictionary is refused in the same way. I also copy the entries into a private dictionary, so that someone altering theirs afterwards cannot slip in a value that was never checked.

The next decision is whose age counts: that of the tenant passed to RemoveExpiredFiles, or that of the tenant on each record. Looking it up once for the argument would be shorter. It is only right, though, if Repository.Find with a tenant id never returns another tenant's records, and that would still have to be checked. If a parent's run did pick up a child's records, the child's wish to keep its files would be ignored and the contents would be lost. Deciding by the record's own TenantId is correct either way, so the test moves into a small method that is asked about one record at a time.

A record may have no TenantId, and a dictionary lookup throws on a null key, so the lookup is skipped in that case and the default of 720 hours applies. Records without a CreatedDate are still never expired. The current time is still read once, before the records are loaded, so all records in a run are judged against the same moment.

I also turn the comparison round. Subtracting the configured hours from the current time works for 720, but DateTime.AddHours throws once the result falls before year 1, and a single extravagant setting would then abort the run. Measuring the record's age and comparing its total hours with the limit has no such failure for any int. It stays a strict comparison, so a record exactly 720 hours old is kept, just as it is today.

Take a tenant set to 168 hours with a record created 10 days ago. At present the record is 240 hours old, lies after the 720 hour cutoff and is kept; with the setting, 240 is greater than 168 and it is retired. Take another tenant set to null with a record 45 days old, which is 1080 hours. Today it falls before the cutoff and is retired; with the setting it is left alone. The same 1080 hour record under a tenant with no entry is retired in both cases, because 1080 exceeds 720.

Tests should pin those three outcomes, plus a record with no TenantId following the default, and one run that is handed records of two owners with different ages and retires only the right ones. They should also check that zero, a negative age and a null dictionary are refused at construction, and that the three-argument constructor still leaves a 29-day-old record alone and retires one of 31 days. The opening comment speaks of a fixed age, which stops being true, so it has to describe the default and the per-tenant setting instead.

@@ -1,5 +1,7 @@
 /*
- * Keeps records of exported files per tenant and retires them after a fixed age. Records live in
+ * Keeps records of exported files per tenant and retires them once they pass a certain age. That
+ * age is 30 days unless the service is constructed with another one for the tenant that owns the
+ * record; a tenant can also be set to keep its files indefinitely. Records live in
  * the inherited Repository, while the file contents belong to the file domain service and are
  * addressed by the record's File.InternalName. RemoveExpiredFiles deletes the contents of old
  * records and marks them removed through Update, which reloads, merges and saves each record.
@@ -9,6 +11,7 @@
 using PribeVio.Ignite.Search;
 using PribeVio.TESSALink.Model.Export;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -17,13 +20,46 @@
 {
     public class ExportedFileDomainService : DomainService<ExportedFile>, IExportedFileDomainService
     {
+        // 720 hours is 30 days, so a run 31 days after a file's creation finds it expired, while a
+        // run at 29 days does not.
+        private const int DefaultExpirationInHours = 720;
+
         private readonly IFileDomainService _fileDomainService;
         private readonly ITenantDomainService _tenantDomainService;
+        private readonly Dictionary<string, int?> _expirationInHoursByTenant = new Dictionary<string, int?>();
 
-        public ExportedFileDomainService(IApplicationContext applicationContext, ITenantDomainService tenantDomainService, IFileDomainService fileDomainService) : base(applicationContext)
+        public ExportedFileDomainService(IApplicationContext applicationContext, ITenantDomainService tenantDomainService, IFileDomainService fileDomainService)
+            : this(applicationContext, tenantDomainService, fileDomainService, new Dictionary<string, int?>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with expiration ages for individual tenants.
+        /// </summary>
+        /// <param name="expirationInHoursByTenant">
+        /// Age in hours after which the files of a tenant expire, by tenant id. A null age keeps the
+        /// files of that tenant indefinitely; tenants without an entry use the default age.
+        /// </param>
+        public ExportedFileDomainService(IApplicationContext applicationContext, ITenantDomainService tenantDomainService, IFileDomainService fileDomainService, IReadOnlyDictionary<string, int?> expirationInHoursByTenant) : base(applicationContext)
         {
             this._fileDomainService = fileDomainService ?? throw new TESSALinkException("fileDomainService");
             this._tenantDomainService = tenantDomainService ?? throw new TESSALinkException("tenantDomainService");
+
+            if (expirationInHoursByTenant == null)
+            {
+                throw new TESSALinkException("expirationInHoursByTenant");
+            }
+
+            foreach (KeyValuePair<string, int?> expiration in expirationInHoursByTenant)
+            {
+                // An age of zero or less would expire files as soon as they are created.
+                if (expiration.Value.HasValue && expiration.Value.Value <= 0)
+                {
+                    throw new TESSALinkException($"expirationInHoursByTenant[{expiration.Key}]");
+                }
+
+                this._expirationInHoursByTenant.Add(expiration.Key, expiration.Value);
+            }
         }
 
         public async Task<IExportedFile> CreateNew(string tenantId, IExportedFile exportedFile)
@@ -54,14 +90,11 @@
 
         public async Task RemoveExpiredFiles(string tenantId)
         {
-            // 720 hours is 30 days, so a run 31 days after a file's creation finds it past the
-            // cutoff, while a run at 29 days does not.
-            int expirationInHours = 720;
-            DateTime expiryDate = DateTime.UtcNow.AddHours(expirationInHours * -1);
+            DateTime now = DateTime.UtcNow;
 
             ExportedFile[] allNotRemovedFiles = await Repository.Find(tenantId, x => x.Removed == false);
-            // Records without a CreatedDate never count as expired.
-            allNotRemovedFiles = allNotRemovedFiles.Where(x => x.CreatedDate.HasValue && x.CreatedDate.Value < expiryDate).ToArray();
+            // The age that applies is that of the tenant owning the record.
+            allNotRemovedFiles = allNotRemovedFiles.Where(x => this.IsExpired(x, now)).ToArray();
 
             foreach (ExportedFile expiredFile in allNotRemovedFiles)
             {
@@ -108,5 +141,30 @@
 
             return existingExportedFile;
         }
+
+        private bool IsExpired(ExportedFile exportedFile, DateTime now)
+        {
+            int? expirationInHours = this.GetExpirationInHours(exportedFile.TenantId);
+
+            // Records without a CreatedDate never count as expired, and neither do those of a
+            // tenant that keeps its files indefinitely.
+            if (!expirationInHours.HasValue || !exportedFile.CreatedDate.HasValue)
+            {
+                return false;
+            }
+
+            return (now - exportedFile.CreatedDate.Value).TotalHours > expirationInHours.Value;
+        }
+
+        private int? GetExpirationInHours(string tenantId)
+        {
+            // Records with no TenantId cannot have an entry of their own and use the default age.
+            if (tenantId != null && this._expirationInHoursByTenant.TryGetValue(tenantId, out int? expirationInHours))
+            {
+                return expirationInHours;
+            }
+
+            return DefaultExpirationInHours;
+        }
     }
 }
